Mutant's state machine gives no trace of its transitions, and transitions swallowed by mc.eatAndStopper leave no sign. A prefab missing its ShareText child fails with a bare null reference. Debug output should show each transition and which prefab broke setup.

The state setter is where all behaviour is decided. It rejects a repeated state, records _preState, stops the tween and timeout, and then either starts the new state or returns early when mc.eatAndStopper is set. None of this is logged. Because callbacks chain states together (dash to attack to wait, or wait to walk to wait), it is hard to tell after the fact which path the character took. The early return is the worst case: the state changes, but nothing visible happens. The file already has a LOG helper that compiles away unless LOCAL_DEBUG is defined, and OnEnable uses it for one transition. So the cheap and consistent fix is to call LOG right after _state is set, and again in the eatAndStopper branch to say the new state was not started.

In SetupByPrefab, the ShareText lookup is chained directly onto transform.Find. If the prefab lacks that child, the result is a NullReferenceException that names neither the prefab nor the missing child. I want to keep the failure itself unchanged, so callers and tests see the same exception. I only add a Debug.LogError naming mutantBase.name just before the lookup fails. This uses LogError rather than LOG so that it still reports when LOCAL_DEBUG is turned off. I also LOG which prefab is being applied, which helps trace level-ups, since the levelUp completion calls SetupByPrefab(nextMutant). The doc comment says "this line throws", which becomes inaccurate now that the lookup is split, so I reword it.

Here are some examples. DashAndAttack called while waiting today prints nothing; afterwards it prints "Mutant: state wait -> dash", and later "state dash -> attack". With mc.eatAndStopper set, the same call prints "Mutant: state wait -> dash" and then "Mutant: eatAndStopper set, dash not started". Update's first initwait to wait transition is logged as well. A prefab without ShareText still throws the NullReferenceException, but it is now preceded by "Mutant: prefab <name> has no ShareText child".

The same-state UnityException keeps its message, and the order of stops and starts stays the same. A test could check that a missing ShareText still throws, and that a matching error was logged first.

@@ -159,8 +159,8 @@
 	}
 	/// <summary>
 	/// Copies a prefab's level, library and display settings onto this instance and marks it ready.
-	/// The prefab needs a child named ShareText with an i18nText component, or Find returns null
-	/// and this line throws. The tint's alpha is forced to 1.
+	/// The prefab needs a child named ShareText with an i18nText component, or Find returns null,
+	/// an error naming the prefab is logged and the lookup throws. The tint's alpha is forced to 1.
 	/// </summary>
 	public void SetupByPrefab(Mutant mutantBase){
 		size = mutantBase.size;
@@ -174,7 +174,12 @@
 		SetSpriteAnimation (waitDH);
 		attackSound = mutantBase.attackSound;
 		eatSound = mutantBase.eatSound;
-		shareText = mutantBase.gameObject.transform.Find ("ShareText").GetComponent<i18nText> ().GetCurrentLangDefaultText ();
+		LOG ("SetupByPrefab " + mutantBase.name);
+		Transform shareTextTf = mutantBase.gameObject.transform.Find ("ShareText");
+		if (shareTextTf == null) {
+			Debug.LogError ("Mutant: prefab " + mutantBase.name + " has no ShareText child");
+		}
+		shareText = shareTextTf.GetComponent<i18nText> ().GetCurrentLangDefaultText ();
 		SetSortingOrder ();
 		rtf.localScale = new Vector3(mutantBase.size.x, mutantBase.size.y, 1);
 		Color col = mutantBase.color;
@@ -208,10 +213,12 @@
 			}
 			_preState = _state;
 			_state = value;	// ここはチェックした後で値をセットする
+			LOG ("state " + _preState + " -> " + _state);
 			iTween.Stop (gameObject);
 			ClearTimeout ();
 
 			if (mc.eatAndStopper) {
+				LOG ("eatAndStopper set, " + _state + " not started");
 				return;
 			}
 
